The saved "all lives back" time gets out of step with the actual life count in several cases.

- Losing a life while the count is still at or above five pushes that time a full period later each time. Dropping from ten lives to four leaves a wait of hours instead of one period.
- Losing a "life" at zero also pushes the time back, although nothing was spent.
- Gaining a life with no saved time writes a time in the past, so the next countdown refills everything.
- Replaying time away can raise the count above five.

The refill should match the lives actually missing, and time away should never refill past the maximum.

The refill system rests on one absolute timestamp, the "day" to "seconds" keys, which say when all lives are back. ReduceLife moves it one trajanjeZivota later and AddLife moves it one period earlier. LifeCountDown compares it with serverNow, and when it has passed, sets the count straight to 5. For that to work, the timestamp must always equal roughly "now plus the missing lives times the period, minus the progress already made". Several paths in ReduceLife and AddLife break that.

ReduceLife reads the count, clamps it and decrements it, or sets it to 0 when it is 0 or 1. After that it always writes a new timestamp. If godina is non-zero it adds one period to the saved time. Otherwise it uses serverNow plus one period. Nothing checks whether the count was already 0, so no life was really spent. Nothing checks whether the count is still at or above lifeMax after the loss.

Take a player with 10 lives and no saved time who loses lives in quick succession. The first loss (10 to 9) writes now+1800. The next loss finds a saved year and writes now+3600, and so on. At the 5 to 4 loss the saved time is about now+10800, three hours away, although only one life is missing.

The countdown itself ticks one life per period, because startCount starts at a full period. The ticking fills the count normally, since the tick loop ends at 5 and clears the keys. After a pause, though, the inflated timestamp makes the replay branch run instead of the "time has passed" branch. That replay branch has no upper bound apart from 999.

The zero case is smaller but just as wrong. At 0 lives, ReduceLife keeps the count at 0 yet still adds a period and schedules a notification further away. Each spurious call delays the refill by another 30 minutes for nothing.

AddLife has the mirror problem. Below five, with no saved time, it writes serverNow minus one period, which is a time in the past. The next LifeCountDown run, for example after a resume restarts it, takes the razlika <= 0 branch and calls SetTili(5).

With 2 lives and no saved time, a single bought life would therefore turn into a full refill the next time the countdown rereads the keys. The fallback in ReduceLife is also off when the count is already low. At 3 lives with no saved time, a loss to 2 writes now+1800, although three lives are missing.

My fix keeps the existing shape of both methods and makes the timestamp follow the count. In ReduceLife I remember the count before the loss as an int, prethodno, taken with an explicit cast from GetTili() so it works whatever unsigned type the player returns.

After the saved keys are read, ReduceLife returns early when prethodno is 0, because no life was spent. It also returns early when the new count is still at or above lifeMax, because no refill is due. In both cases neither the timestamp nor the notification changes.

Otherwise the old "saved time plus one period" rule applies only when a time is saved and prethodno was already below lifeMax. A time left over while the count was at or above the maximum is stale, and extending it would carry the inflation forward. In every other case the time becomes serverNow plus one period per missing life, lifeMax minus the new count.

With the example above, the losses from 10 down to 5 now leave the keys alone. The 5 to 4 loss writes now+1800. From 3 lives without a saved time, the loss to 2 writes now+5400.

In AddLife the same "one period per missing life from now" fallback replaces the negative offset. In the 2 to 3 example it gives now+3600 instead of now-1800. The branch with a saved time still pulls it one period earlier, and the path at or above five is untouched.

I considered simply deleting the year keys whenever ReduceLife leaves the count at or above lifeMax. Awake, AddLife and the countdown already do that when the count is full. But deleting keys from ReduceLife would add another writer of the stored keys, and it would not help the at-zero or AddLife cases. Ignoring a stale time when the count crosses below the maximum covers the crossing on its own, and the keys get cleared on the usual paths anyway.

I also considered recomputing the timestamp from startCount, which would be more exact for partial progress. However, startCount is static and can be stale when no countdown is running. The simpler per-life estimate is safer for a fallback that only runs when nothing is saved.

The third part is the pause replay in LifeCountDown. When the saved "count" ran out while away, dodaj is 1 plus one per whole period after it, and the only cap is 999. Consider 1 life, a saved count of 600 and 9000 seconds away, with a full-lives time that has not passed yet, which an inflated timestamp allows. Then dodaj = 1 + (int)(8400 / 1800) = 5 and the count becomes 6.

Time should refill only up to lifeMax. So before SetTili I clamp dodaj to lifeMax minus the current count, never below zero so the uint cast cannot wrap. In the example the count stops at 5, and the check that follows ends the run with the full-lives text and clears the keys. When the count did not run out, dodaj is 0 and the clamp changes nothing. I also extend the comment above this branch with the cap, and I rewrite the summaries of ReduceLife and AddLife, which currently describe the old unconditional behaviour.

Callers elsewhere in the program reach ReduceLife through SendMessage("ReduceLife") without arguments. The signature stays as it is, and the stored key names and formats do not change.

A test should pin these down:
- Losses from 10 to 5 write no "year" key, and the loss to 4 writes serverNow plus one period.
- A loss at 0 leaves an existing saved time unchanged.
- A loss at 3 with no saved time gives now plus three periods.
- AddLife from 2 without a saved time gives now plus two periods.
- A replay that would add five lives to one ends at exactly lifeMax with the full-lives text.

@@ -250,7 +250,7 @@
 				// The "...M" keys hold the time of the last pause. If the saved countdown ran out
 				// meanwhile, that gives one life plus one per whole period after it. Example:
 				// count 600, away 2500 gives 1 + 1 = 2 lives and a new count of 1800 - (1900 %
-				// 1800) = 1700.
+				// 1800) = 1700. The lives added this way never take the count past lifeMax.
 				dan = PlayerPrefs.GetInt("dayM");
 				mesec = PlayerPrefs.GetInt("monthM");
 				godina = PlayerPrefs.GetInt("yearM");
@@ -284,6 +284,18 @@
 						razlika = 0;
 					}
 					
+					// Time away only refills up to lifeMax; a saved full-lives time that lies later
+					// than the missing lives justify must not push the count beyond it.
+					int doPunih = LifeManager.lifeMax - (int)elSingleton<Player>.Instance.GetTili();
+					if(doPunih < 0)
+					{
+						doPunih = 0;
+					}
+					if(dodaj > doPunih)
+					{
+						dodaj = doPunih;
+					}
+					
 					elSingleton<Player>.Instance.SetTili(elSingleton<Player>.Instance.GetTili() + (uint)dodaj);
 					if(elSingleton<Player>.Instance.GetTili() > 999)
 					{
@@ -493,8 +505,11 @@
 	
 	/// <summary>
 	/// Spends one life without going below 0: a count of 0 or 1 becomes 0, so the subtraction only
-	/// runs on 2 or more. It then moves the saved full-lives time one period later, so 12:00:00
-	/// becomes 12:30:00, or sets it to now plus one period if none is saved. The countdown is not
+	/// runs on 2 or more. When a life was really spent and the count is now below lifeMax, it
+	/// moves the saved full-lives time one period later, so 12:00:00 becomes 12:30:00. If none is
+	/// saved, or the count was at or above lifeMax before the loss, it sets the time to now plus
+	/// one period per missing life instead. A count that was already 0, or one still at or above
+	/// lifeMax, leaves the saved time and the notification alone. The countdown is not
 	/// started here; Update starts it on a later frame if none is running.
 	/// </summary>
 	public void ReduceLife()
@@ -503,6 +518,10 @@
 		{
 			elSingleton<Player>.Instance.SetTili(999);
 		}
+		
+		// The count before the loss decides below whether a life was spent and whether the saved
+		// full-lives time belongs to the current refill.
+		int prethodno = (int)elSingleton<Player>.Instance.GetTili();
 		
 		if(elSingleton<Player>.Instance.GetTili() <= 1)
 		{
@@ -522,14 +541,25 @@
 		int minut = PlayerPrefs.GetInt("minutes");
 		int sekunde = PlayerPrefs.GetInt("seconds");
 
-		if(godina != 0)
+		// No life was spent when the count was already 0, and no refill is due while the count
+		// is still at or above lifeMax, so the saved time stays as it is in both cases.
+		if(prethodno == 0 || elSingleton<Player>.Instance.GetTili() >= LifeManager.lifeMax)
+		{
+			return;
+		}
+		
+		int nedostaje = LifeManager.lifeMax - (int)elSingleton<Player>.Instance.GetTili();
+		
+		// A saved time only belongs to this refill if the count was already below lifeMax; one
+		// left from a higher count is stale, so the time is rebuilt from the lives missing now.
+		if(godina != 0 && prethodno < LifeManager.lifeMax)
 		{
 			diff = new DateTime(godina, mesec, dan, sat, minut, sekunde);
 			diff = diff.AddSeconds(LifeManager.trajanjeZivota);
 		}
 		else
 		{
-			diff = serverNow.AddSeconds(LifeManager.trajanjeZivota);
+			diff = serverNow.AddSeconds(LifeManager.trajanjeZivota * nedostaje);
 		}
 		
 		PlayerPrefs.SetInt("day", diff.Day);
@@ -548,7 +578,8 @@
 	/// Grants one life, capped at 999, and refreshes the count text and the Root script's life
 	/// display. At five or more it stops the countdown and clears the saved times. Below five it
 	/// moves the saved full-lives time one period earlier, the reverse of ReduceLife, so a later
-	/// LifeCountDown run sees one fewer period to wait.
+	/// LifeCountDown run sees one fewer period to wait. With no saved time it sets the time to now
+	/// plus one period per missing life, so a later run does not find it already passed.
 	/// </summary>
 	public void AddLife()
 	{
@@ -616,7 +647,9 @@
 			}
 			else
 			{
-				diff = serverNow.AddSeconds(-LifeManager.trajanjeZivota);
+				// Nothing is saved to pull earlier, so the time is built from the lives still
+				// missing; a time in the past would make LifeCountDown refill every life at once.
+				diff = serverNow.AddSeconds(LifeManager.trajanjeZivota * (LifeManager.lifeMax - (int)elSingleton<Player>.Instance.GetTili()));
 			}
 			
 			PlayerPrefs.SetInt("day", diff.Day);
